A blocked advanced-game start can reach the operator with nothing useful to read. A blocked player slot or start outcome keeps whatever reason it is given, so a null, empty or whitespace-only reason produces a warning box with no explanation. A default-constructed outcome is a failure with a null reason. A success can also carry an empty game id, which points at no game. Blocked slots and failed outcomes should always carry a readable, trimmed reason. A success with an empty id should be refused as soon as it is created, not passed on downstream.

Both types in this file promise a consistent set of fields per kind, and the factories are the only way in. They enforce which fields are filled, but they accept any content. `AdvancedPlayerSlot.Blocked(m, reason)` stores `reason` exactly as given. `AdvancedStartOutcome.Blocked(reason)` does the same. `AdvancedStartOutcome.Ok(id)` takes any Guid. The struct's own summary admits that `default(AdvancedStartOutcome)` reads as a failure with no reason.

These gaps matter because of how the values are used. The form that starts an advanced game checks `outcome.IsOk` and, on failure, shows `outcome.BlockReason` as the message of a warning box. The coordinator passes a slot's reason into the outcome with `AdvancedStartOutcome.Blocked(slot1.BlockReason!)`. It does the same with the reason from its dual-source preparation step. The `!` operators only silence the compiler and guarantee nothing.

Today, `AdvancedPlayerSlot.Blocked(m, "  ")` gives a slot whose `BlockReason` is two spaces. The coordinator forwards that into the outcome, and the operator sees an empty warning titled "Cannot Start Advanced Game". The same happens with a null reason, and with any code path that returns `default` for the outcome.

I want failures to be self-explaining at the point where the values are created, not at every place they are shown. So I normalise the reason inside the factories. A null, empty or whitespace reason becomes a generic message; anything else is trimmed. I do this with a small internal static helper on `AdvancedPlayerSlot` that the struct also calls, so both types follow one rule. Each type gets its own fallback text. A slot says the member cannot join the advanced game, and an outcome says the advanced game could not be started. Those texts fit what each value describes.

I considered throwing on a blank reason instead. That would turn a poor message into a crash in the middle of a start flow. Any caller that currently passes a null reason through a `!` would stop working rather than degrade. Substituting text keeps every existing call compiling and running, and it only changes what the operator reads in the cases that are broken today.

The default struct instance needs separate handling, because no factory runs for it. I move the reason into a private readonly backing field and turn `BlockReason` into a computed property. It returns null when `IsOk` is true, and otherwise the stored reason or the struct's fallback. A normal success from `Ok` still yields null, as before. For `default(AdvancedStartOutcome)`, `IsOk` is false and the field is null, so `BlockReason` now gives "The advanced game could not be started." instead of null. I update the struct summary, which claims the default has a null reason. I also update the slot's `BlockReason` comment, so both say the reason is never blank for a blocked or failed value.

The empty id is the opposite case. `AdvancedGameId` is documented as having a value exactly when `IsOk` is true. `Ok(System.Guid.Empty)` meets that wording but hands the form a success that refers to nothing. There is no sensible value to substitute, and a success with a made-up id would be worse than failing. So `Ok` throws an `ArgumentException` naming `id`. The coordinator passes `advancedGameId` into `Ok`, and that value is probably a freshly generated Guid, so the guard should never fire in normal use. This still needs to be checked where the id is produced. I use fully qualified `System.ArgumentException` to match how the file already writes `System.Guid`, so no new import is needed.

Everything else stays as it is. The slot factories `NewPlayer`, `Active`, `TimedActive` and `Held` are untouched. Success outcomes keep a null `BlockReason` and the same id. A reason that is already meaningful comes out unchanged, apart from leading or trailing whitespace. For example, `Blocked(m, "Member is suspended")` still reads exactly "Member is suspended". Whitespace inside the text is kept.

Tests should pin down several cases. `AdvancedPlayerSlot.Blocked` with null, "" and "  " each yields the slot fallback text. `Blocked(m, " Busy ")` yields "Busy". `AdvancedStartOutcome.Blocked` applies the same rule with its own fallback. `default(AdvancedStartOutcome).BlockReason` is the outcome fallback while `IsOk` stays false and `AdvancedGameId` stays null. `Ok(System.Guid.Empty)` throws `ArgumentException`. `Ok` with a non-empty Guid still gives `IsOk` true, a null `BlockReason` and that same id.

@@ -23,7 +23,8 @@
         public SnookerTable? SourceTable { get; }
 
         /// <summary>
-        /// Non-null only for slots made by Blocked.
+        /// Non-null only for slots made by Blocked, and then never blank: a missing or blank reason
+        /// is replaced by a generic message and surrounding whitespace is trimmed.
         /// </summary>
         public string? BlockReason { get; }
 
@@ -47,28 +48,56 @@
             => new(AdvancedSlotKind.HeldSource, m, s, src, null);
 
         public static AdvancedPlayerSlot Blocked(Member m, string reason)
-            => new(AdvancedSlotKind.Blocked, m, null, null, reason);
+            => new(AdvancedSlotKind.Blocked, m, null, null,
+                NormalizeReason(reason, DefaultSlotBlockReason));
+
+        const string DefaultSlotBlockReason = "This member cannot join the advanced game.";
+
+        /// <summary>
+        /// Trims the reason and falls back to the given text when it is null, empty or whitespace,
+        /// so a blocked slot or outcome always has something to show the operator.
+        /// </summary>
+        internal static string NormalizeReason(string? reason, string fallback)
+            => string.IsNullOrWhiteSpace(reason) ? fallback : reason.Trim();
     }
 
     /// <summary>
-    /// A default-constructed instance has IsOk false, BlockReason null and no id, so it reads as a
-    /// failure with no reason.
+    /// A default-constructed instance has IsOk false and no id, so it reads as a failure; its
+    /// BlockReason falls back to a generic message rather than null.
     /// </summary>
     public readonly struct AdvancedStartOutcome
     {
+        const string DefaultBlockReason = "The advanced game could not be started.";
+
+        readonly string? _blockReason;
+
         public bool IsOk { get; }
-        public string? BlockReason { get; }
+
+        /// <summary>
+        /// Null exactly when IsOk is true; for any failure, including a default instance, it is a
+        /// non-blank message.
+        /// </summary>
+        public string? BlockReason => IsOk ? null : (_blockReason ?? DefaultBlockReason);
         /// <summary>
         /// Has a value exactly when IsOk is true; Blocked leaves it null.
         /// </summary>
         public System.Guid? AdvancedGameId { get; }
 
         AdvancedStartOutcome(bool ok, string? reason, System.Guid? id)
-        { IsOk = ok; BlockReason = reason; AdvancedGameId = id; }
+        { IsOk = ok; _blockReason = reason; AdvancedGameId = id; }
 
+        /// <summary>
+        /// Rejects an empty id: a started game must be identifiable, and Guid.Empty would look like
+        /// a success that points at no game.
+        /// </summary>
         public static AdvancedStartOutcome Ok(System.Guid id)
-            => new(true, null, id);
+        {
+            if (id == System.Guid.Empty)
+                throw new System.ArgumentException("An advanced game id must not be empty.", nameof(id));
+            return new(true, null, id);
+        }
+
         public static AdvancedStartOutcome Blocked(string reason)
-            => new(false, reason, null);
+            => new(false, AdvancedPlayerSlot.NormalizeReason(reason, DefaultBlockReason), null);
     }
 }
